The model set-up of the database context spells out the same key configuration in full for every table with a generated key, long namespaces included. The two optional links to a data file repeat each other in the same way. Among so many near-identical blocks, the one table whose key must not be generated is easy to miss, and a new table is mapped by copying whichever block is closest. Please state each of these rules once, so that exceptions stand out. The resulting database model must stay exactly as it is: keys, identity columns, relations and index name.

The mapping method configures fourteen tables with the same three-line chain: HasKey on Id, then Property on Id, then IsRequired and HasDatabaseGeneratedOption with Identity. Badge, Balance and Bill open it, and Transaction closes it. The only thing that differs between these blocks is the entity type in the first line. Everything else is copied text, and the enum is written with its full namespace each time, so the meaningful word sits at the far right of a very long line.

The cost shows at Advertisement. Its block has the same shape and almost the same length, but it ends in None instead of Identity, because the Id comes from the middleware. The comment above it says so, yet in the code the whole difference is the last word of a line that otherwise matches its neighbours. Someone scanning the method has to read every line to its end to know which tables generate their keys.

The likely way to go wrong is copying. Suppose a new table with an integer key is mapped from the Advertisement block and keeps None. If the caller leaves Id unset, the first row is saved with Id 0 and the second one collides with it on the primary key. The opposite slip on Advertisement is worse: with Identity the database would choose the key itself, and the middleware's Id would no longer be the one stored. Nothing in the present layout makes either slip stand out.

A smaller repetition has the same character. ProductImage and Advertisement both point at an optional DataFile with no collection back, through HasOptional, WithMany and HasForeignKey. Only the foreign key differs: DataFileId for one, DataFileGuid for the other. It is one rule, that a row may exist before its file does, written twice.

I therefore want two private helpers beside the mapping method. HasIdentityKey takes the model builder and a key selector and applies the existing chain. HasOptionalDataFile takes the builder, the selector for the file and the selector for its foreign key. Each generated-key table then needs one short line, and Advertisement keeps its key chain written out, which is what makes it visible as an exception.

I considered a model-wide convention that treats every property named Id as an identity column. It would be shorter still, but it would also reach any entity that has such a property, including ones that need something else, and the rule would be out of sight from the table it affects. The method names each table it configures openly today, and I want to keep that. I also considered one helper with the generation option as a parameter, but that puts the distinguishing word back at the end of a row of similar lines.

The selector has to be generic in the key type. The existing lambdas never state what type Id has, and I do not want to assume it is int for every table. With TEntity and TKey both open, a call such as HasIdentityKey(mb, (Badge x) => x.Id) lets the compiler infer both: TEntity from the typed lambda parameter and TKey from the returned property. Typing the parameter also keeps the entity name readable in the call.

TKey needs a struct constraint, because the Property overload for ordinary value types in Entity Framework carries the same one. Without it the call inside the helper would not bind. The constraint is useful in its own right: a table whose key is a string cannot be passed to HasIdentityKey at all, so the compiler refuses a mapping that makes no sense for an identity column. The generated keys mapped here are probably all integers, and any other value type would be accepted just as before.

For the file link one type parameter is enough. The target is always DataFile, whose key is a string, so the foreign key selector can be typed as returning string. Both selectors are built at the call site against the concrete entity, so Entity Framework receives plain property accesses such as x.DataFileId, the same kind of expression it receives today. No conversion node is introduced that it would have to see through.

Taking Badge as an example, the present lines call Entity for Badge, set Id as the key, mark it required and set Identity. Under the new lines the helper runs with TEntity as Badge and makes those same calls in that order. For an advert the middleware sends with Id 42, the present mapping uses None, so the row is stored under 42, and the new mapping still says None and stores it under 42. If its DataFileGuid is null because the file has not come yet, the link is optional in both versions and the row saves without a file.

The SaleId index needs care because its name ends up in the database. The annotation key stays Index and the name stays IX_SaleItems_SaleId. Only the namespaces in front of IndexAnnotation and IndexAttribute move up to the using directives. The cascade from Displayogram to its selections and the one from Sale to its items are left alone: the first has no navigation back to the parent and the second has one, so they are not the same rule and sharing them would hide that.

Since the configuration calls are the same for each entity, the built model should be identical, and with it anything that compares the model with an existing database. That matters on a kiosk, where the local database probably holds sales that have not yet been sent. It is the reason I treat this strictly as a restatement: no new index, no renamed column, no table moved from one kind of key to another.

Callers have nothing to adapt to. They open the context and query its sets, for example looking up a balance by its hash or reading fingerprints in order of Id, and none of them calls the mapping. The helpers are private and static, since they need only the builder they are given, so the public face of the class does not grow. The summary above the mapping method should say where the shared rules live and that a key supplied by the caller is written out in place, so the next person adding a table picks the right form.

A test worth having would pin the model itself, not the helpers. It could read the store metadata from a context and check that Badge, SaleItem and Transaction have an identity Id, that Advertisement has a key that is not generated, and that both file links are optional. A round trip would complete it: save an Advertisement with Id 42 and no file, read it back under 42, then save two Badges without setting Id and see two different keys. Those checks should hold equally before and after the rewrite, which is the property I care about.

@@ -1,4 +1,8 @@
+using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure.Annotations;
+using System.Linq.Expressions;
 
 namespace DatabaseService
 {
@@ -82,20 +86,15 @@
         /// <summary>
         /// Most tables get a database-generated identity key. DataFile, Language, Advertisement and
         /// Setting do not, so callers must supply those keys before saving.
+        /// Generated keys are mapped by <see cref="HasIdentityKey{TEntity, TKey}"/> and links to a
+        /// file by <see cref="HasOptionalDataFile{TEntity}"/>. A key that the caller supplies is
+        /// written out in full here, so that it stands out.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder mb)
         {
-            mb.Entity<Badge>()
-                .HasKey(x => x.Id)
-                .Property(x => x.Id).IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-
-            mb.Entity<Balance>()
-                .HasKey(x => x.Id)
-                .Property(x => x.Id).IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-
-            mb.Entity<Bill>()
-                .HasKey(x => x.Id)
-                .Property(x => x.Id).IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            HasIdentityKey(mb, (Badge x) => x.Id);
+            HasIdentityKey(mb, (Balance x) => x.Id);
+            HasIdentityKey(mb, (Bill x) => x.Id);
 
             // The DataFile key is a string with no generated value. Saving two rows with the same
             // Id fails on the key.
@@ -103,53 +102,32 @@
                 .HasKey(x => x.Id)
                 .Property(x => x.Id).IsRequired();
 
-            mb.Entity<Fingerprint>()
-                .HasKey(x => x.Id)
-                .Property(x => x.Id).IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            HasIdentityKey(mb, (Fingerprint x) => x.Id);
 
             // One key holds a text in each language, so Key and Code together are the key.
             mb.Entity<Language>()
                 .HasKey(x => new { x.Key, x.Code })
                 .Property(x => x.Key).IsRequired();
 
-            mb.Entity<Message>()
-                .HasKey(x => x.Id)
-                .Property(x => x.Id).IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-
-            mb.Entity<PlanogramSlot>()
-                .HasKey(x => x.Id)
-                .Property(x => x.Id).IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-
-            mb.Entity<Product>()
-                .HasKey(x => x.Id)
-                .Property(x => x.Id).IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-
-            mb.Entity<ProductImage>()
-                .HasKey(x => x.Id)
-                .Property(x => x.Id).IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            HasIdentityKey(mb, (Message x) => x.Id);
+            HasIdentityKey(mb, (PlanogramSlot x) => x.Id);
+            HasIdentityKey(mb, (Product x) => x.Id);
+            HasIdentityKey(mb, (ProductImage x) => x.Id);
 
             // A ProductImage points at its DataFile through DataFileId, or at none while its
             // download has failed. DataFile keeps no collection back to its images.
-            mb.Entity<ProductImage>()
-                .HasOptional(x => x.DataFile)
-                .WithMany()
-                .HasForeignKey(f => f.DataFileId);
+            HasOptionalDataFile<ProductImage>(mb, x => x.DataFile, x => x.DataFileId);
 
             // The Advertisement Id is the middleware's: it is not generated, so callers assign it.
             mb.Entity<Advertisement>()
                 .HasKey(x => x.Id)
-                .Property(x => x.Id).IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+                .Property(x => x.Id).IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             // The foreign key to DataFile is the string DataFileGuid. The file may come later
             // (the middleware saves the advert first), so the DataFile is optional.
-            mb.Entity<Advertisement>()
-                .HasOptional(x => x.DataFile)
-                .WithMany()
-                .HasForeignKey(f => f.DataFileGuid);
-
-            mb.Entity<Displayogram>()
-                .HasKey(x => x.Id)
-                .Property(x => x.Id).IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            HasOptionalDataFile<Advertisement>(mb, x => x.DataFile, x => x.DataFileGuid);
+
+            HasIdentityKey(mb, (Displayogram x) => x.Id);
 
             // Deleting a Displayogram also deletes its selections.
             mb.Entity<Displayogram>()
@@ -158,17 +136,9 @@
                 .HasForeignKey(x => x.DisplayogramId)
                 .WillCascadeOnDelete();
 
-            mb.Entity<DisplayogramSelection>()
-                .HasKey(x => x.Id)
-                .Property(x => x.Id).IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-
-            mb.Entity<Reload>()
-                .HasKey(x => x.Id)
-                .Property(x => x.Id).IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-
-            mb.Entity<Sale>()
-                .HasKey(x => x.Id)
-                .Property(x => x.Id).IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            HasIdentityKey(mb, (DisplayogramSelection x) => x.Id);
+            HasIdentityKey(mb, (Reload x) => x.Id);
+            HasIdentityKey(mb, (Sale x) => x.Id);
 
             // Deleting a Sale also deletes its SaleItems, and every SaleItem needs a parent Sale.
             mb.Entity<Sale>()
@@ -177,22 +147,55 @@
                 .HasForeignKey(x => x.SaleId)
                 .WillCascadeOnDelete();
 
-            mb.Entity<SaleItem>()
-                .HasKey(x => x.Id)
-                .Property(x => x.Id).IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            HasIdentityKey(mb, (SaleItem x) => x.Id);
 
             // Indexes SaleId so a sale's items can be loaded without scanning every item.
             mb.Entity<SaleItem>()
                 .Property(x => x.SaleId)
-                .HasColumnAnnotation("Index", new System.Data.Entity.Infrastructure.Annotations.IndexAnnotation(new System.ComponentModel.DataAnnotations.Schema.IndexAttribute("IX_SaleItems_SaleId")));
+                .HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute("IX_SaleItems_SaleId")));
 
             mb.Entity<Setting>()
                 .HasKey(x => x.Name)
                 .Property(x => x.Name).IsRequired();
 
-            mb.Entity<Transaction>()
-                .HasKey(x => x.Id)
-                .Property(x => x.Id).IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            HasIdentityKey(mb, (Transaction x) => x.Id);
+        }
+
+        /// <summary>
+        /// Maps a required key whose value the database generates when a row is inserted. The key
+        /// must be a value type, so a table with a string key cannot be mapped this way.
+        /// </summary>
+        /// <typeparam name="TEntity">The table class.</typeparam>
+        /// <typeparam name="TKey">The type of the key property.</typeparam>
+        /// <param name="mb">The model builder.</param>
+        /// <param name="key">Selects the key property.</param>
+        private static void HasIdentityKey<TEntity, TKey>(DbModelBuilder mb, Expression<Func<TEntity, TKey>> key)
+            where TEntity : class
+            where TKey : struct
+        {
+            mb.Entity<TEntity>()
+                .HasKey(key)
+                .Property(key).IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+        }
+
+        /// <summary>
+        /// Maps a link to a DataFile that may be missing. DataFile keeps no collection back to the
+        /// rows that point at it.
+        /// </summary>
+        /// <typeparam name="TEntity">The table class that points at the file.</typeparam>
+        /// <param name="mb">The model builder.</param>
+        /// <param name="dataFile">Selects the file.</param>
+        /// <param name="foreignKey">Selects the property that holds the Id of the file.</param>
+        private static void HasOptionalDataFile<TEntity>(
+            DbModelBuilder mb,
+            Expression<Func<TEntity, DataFile>> dataFile,
+            Expression<Func<TEntity, string>> foreignKey)
+            where TEntity : class
+        {
+            mb.Entity<TEntity>()
+                .HasOptional(dataFile)
+                .WithMany()
+                .HasForeignKey(foreignKey);
         }
     }
 }
